On the maintenance view model for robot consumables, HasConsumables is only worked out when the Consumables collection itself is replaced. If a collection is assigned empty and filled afterwards, the flag stays false even though there are products to show. If the assigned collection is later emptied, the flag stays true. Anything bound to it can then disagree with the list beside it. HasConsumables should stay right as products are added to or removed from the current collection, and notify when it flips. Assigning a new collection or null must keep working as it does today.

The flag is built in the RobotConsumableUsageViewModel constructor from WhenAnyValue on Consumables, followed by a Select that tests for a non-null collection with Count above zero. WhenAnyValue reports changes to the property, so the count is read once per assigned reference and never again. The comment there says as much: items added later to the same collection do not update the flag. Yet the property is an ObservableCollection, a type chosen precisely because its contents can change and announce it. A view can follow the items live while the flag next to them is frozen.

Two sequences show the gap. Assign an empty collection and the flag is false; add one product and Count is 1, but HasConsumables still reads false. Assign a collection of two products and the flag is true; call Clear and Count is 0, but it still reads true. With the new pipeline the first sequence ends at true and the second at false, each with a single change of value. Assigning two products at once gives true and assigning null gives false, both before and after.

My approach is to turn each assigned collection into its own stream of booleans and let Switch follow the latest one. For a real collection the stream emits the current answer on subscription and again whenever CollectionChanged fires. For null it is simply a single false. Switch drops the previous inner stream when a new reference arrives, which removes the handler from the old collection. That matters: without it, adding a product to a list that has already been replaced could push a stale true into the flag.

I considered hooking and unhooking the event in the Consumables setter instead. That would need a stored handler and a plain notifying field, and it would split the logic between setter and constructor. The flag is already an ObservableAsPropertyHelper fed by an observable, so keeping the whole rule in that pipeline is the smaller step, and the public _hasConsumables field keeps its type. FromEventPattern would also work, but it may pick up the current synchronization context for attaching and detaching, and I would rather have both happen directly. A short Observable.Create with an explicit handler makes that plain, at the cost of one import for the handler type.

Inside that stream the handler is attached before the first value is sent. Every notification recomputes Count > 0 from the collection rather than interpreting the event arguments, so Add, Remove, Replace, Move and Reset all take the same path. Many of them leave the answer unchanged: going from two products to three is still true. DistinctUntilChanged after Switch keeps those repeats out, so bindings are only told about a real flip, including when one non-empty collection replaces another.

Two consequences deserve care. The current collection now holds a handler that leads back to the view model, so a collection that outlives the view model keeps it reachable until Consumables is replaced or set to null. That is probably harmless if each view model owns its list, but it should be checked where collections are assigned. Also, the flag's notification is raised on whichever thread changes the collection. A bound ObservableCollection generally has to be modified on the main thread anyway, so I add no scheduler hop, which would also delay the value after an assignment.

Nothing changes for code that constructs the object. The air care and mapping view models pass an animation observable built from ViewAppearing, and the constructor signature is untouched. The visible difference is limited to code that mutates a collection after assigning it: it now sees HasConsumables change. Any caller that reassigns the collection just to refresh the flag still gets the right answer.

Tests should pin the mutation cases first: empty then one added gives true, and removing the last product or clearing gives false. A second group should cover replacement, checking that adding to a collection no longer assigned leaves the flag alone, and that null gives false and a later non-empty collection gives true. Finally, a test should count HasConsumables change notifications while a second and third product are added, and expect none beyond the first flip. The opening description and the constructor comment also have to describe the live behaviour, since the latter would otherwise state the opposite.

@@ -2,12 +2,14 @@
  * View models for consumable items on a maintenance screen. The base class holds bindable
  * percentage, text, colour and reset-button state, plus an animation flag that follows whatever
  * observable the creator passes in. The Crosswave subclass adds a fixed maintenance type. The
- * robot subclass adds a replaceable product collection and a flag derived from it. The notifying
- * setters raise change events only when the value actually differs. The plain string properties
- * and the commands are set by whoever builds the object and raise no change events.
+ * robot subclass adds a replaceable product collection and a flag that tells whether it holds any
+ * product, kept current while items are added and removed. The notifying setters raise change
+ * events only when the value actually differs. The plain string properties and the commands are
+ * set by whoever builds the object and raise no change events.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Linq;
 using Obroria.RobotCore.Api.Client.Models;
@@ -101,6 +103,10 @@
             set => this.RaiseAndSetIfChanged(ref _consumables, value);
         }
 
+        /// <summary>
+        /// True while Consumables holds at least one product. Follows both a replaced collection
+        /// and items added to or removed from the current one.
+        /// </summary>
         public bool HasConsumables => _hasConsumables.Value;
 
         public string TypeLabelText { get; set; }
@@ -118,11 +124,36 @@
 
         public RobotConsumableUsageViewModel(IObservable<bool> shouldAnimate) : base(shouldAnimate)
         {
-            // WhenAnyValue watches the Consumables reference, not the collection's contents.
-            // Assigning a list with 2 items makes the flag true and assigning null makes it false,
-            // but adding items to the same collection later does not update it.
+            // WhenAnyValue watches the Consumables reference, and the inner observable watches the
+            // contents of the collection it points to. Switch lets go of the previous collection
+            // as soon as another one, or null, is assigned.
             _hasConsumables = this.WhenAnyValue(cls => cls.Consumables)
-                .Select(s => s != null && s.Count > 0).ToProperty(this, vm => vm.HasConsumables);
+                .Select(s => WatchHasItems(s))
+                .Switch()
+                .DistinctUntilChanged()
+                .ToProperty(this, vm => vm.HasConsumables);
+        }
+
+        /// <summary>
+        /// Emits whether the collection holds any item, at once and after each change to its
+        /// contents. A null collection counts as empty.
+        /// </summary>
+        private static IObservable<bool> WatchHasItems(ObservableCollection<ConsumableProductEcommerce> consumables)
+        {
+            if (consumables == null)
+            {
+                return Observable.Return(false);
+            }
+
+            return Observable.Create<bool>(observer =>
+            {
+                NotifyCollectionChangedEventHandler onChanged = (sender, args) => observer.OnNext(consumables.Count > 0);
+
+                consumables.CollectionChanged += onChanged;
+                observer.OnNext(consumables.Count > 0);
+
+                return () => consumables.CollectionChanged -= onChanged;
+            });
         }
     }
 }
